When an enquiry has no price limits in the source data, the import still writes a price range from 0 to 0, and the first of the two ranges is even marked as mandatory. A limit missing on one side becomes 0 as well, so "at least 100000" turns into "100000 to 0". Such enquiries can hardly match any property sensibly. Please let whoever starts the enquiry import choose to leave missing price limits open, and to get no price entry at all when both limits of a range are missing. Without that choice, the import must produce exactly what it does today.

The weakness sits in how ImportData turns the four price columns into text. GPreisV and GPreisB feed the first range, ePreisV and ePreisB the second. Each column goes through double.TryParse, and the parsed number is then written back as text. TryParse sets its out value to 0 when the text is empty or cannot be parsed, so the starting value of double.MinValue is overwritten in every case. The later comparison with double.MinValue looks like a check for "nothing was there", but it never catches an empty column.

So a missing limit is indistinguishable from a stored 0 by the time GetDetialField is called. For a lower limit that is mostly harmless, since "from 0" and "no lower limit" mean much the same. For an upper limit it is wrong: "up to 0" is the strictest ceiling possible, while an empty column says there is no ceiling.

The first range makes this worse, because its detail gets Must "1" and is added whenever strApoFieldFlow holds a name, whatever the limits are. An enquiry with no price at all therefore hands GetDetialField "0" and "0" and carries a mandatory price detail. The second range is not mandatory and is added only if the returned detail has a name, but it starts from the same zeros.

I want this to be a choice and not a new default. The main controller creates ImportEnquiries and calls Import directly afterwards without setting anything in between, and that run must keep yielding the same enquiries. Somebody may also have come to terms with the zeros in data that is already imported. A public boolean property that starts as false fits the class, which already exposes its state through properties with a private backing field, and it leaves the constructor signature alone.

The name KeepOpenPriceLimits says what happens when it is true: a limit that is open in the source stays open. It has to be set before Import is called, because the price columns are read while the enquiry rows are being walked, and I put that into the property's summary. The property is the only new thing a caller sees; the two helpers stay private.

The conversion is written out four times today, once per column, with only the column name and the target variable differing. Putting the new rule into each copy would mean four identical conditions that have to stay in step. I move the conversion into one method, GetPriceLimit, which takes the row and the column name and returns the text. The two ranges then need two short assignments each, and resetting the variables between them is no longer necessary because both are simply assigned anew.

Inside GetPriceLimit I treat every parsed value of 0 as open when the property is set. That covers an empty column, unreadable text and a stored 0 with one condition. I considered testing only for empty text, but if the columns are numeric, the source may well hold 0 where nobody entered a price, and a stored ceiling of 0 is no more meaningful than a missing one. A lower limit of 0 loses nothing by becoming open.

Unreadable text deserves a moment's thought. A column holding "on request" gives "0" today, so the words are already lost. With the property set it gives an empty limit, which is closer to what the text says than a price of 0. I do not pass the raw words on, because the rest of the range handling expects something numeric, and a mixed range would be harder to interpret than an open one.

The existing fallback to the raw text, for a parsed value equal to double.MinValue, has no practical use for a price. I still carry it over unchanged. Dropping it would be a separate decision, and keeping it lets me say that, with the property off, the method returns the same text as the present code for every possible column content.

Take an enquiry with GPreisV empty and GPreisB at 250000. The present code passes "0" and "250000" to GetDetialField. With the property off that stays the same. With it on, the call receives an empty string and "250000". The other way round, 100000 in GPreisV and nothing in GPreisB, the present code passes "100000" and "0", a range whose end lies below its start; with the property on it passes "100000" and an empty string.

Now take both GPreis columns empty. Today the texts are "0" and "0", the detail is marked with Must "1" and it goes into Details. With the property on, both texts are empty, and a mandatory detail without any limit would be pointless, so the range must be left out altogether. A small check, HasPriceRange, answers whether at least one limit is present, and it joins the existing condition in both places. I keep those conditions as they are and only add to them, so the naming rule for the second range still applies.

HasPriceRange does not need to look at the property itself. With the property off, GetPriceLimit returns "0" for a missing limit and never an empty string, so the check is always true and both conditions decide as before. The rule about what counts as open therefore lives in one method only. Calling GetDetialField for a range that is then discarded costs little, and the variable is assigned again before its next use for the second range.

One thing has to be checked outside this code: how GetDetialField treats a range with one empty side. It already takes an empty string as its third argument, and it probably copes with an empty limit too, since its limit parameters are text. If it turned such a limit back into 0, the one-sided case would gain nothing, although leaving out ranges with no limits would still work. The comments also need care: the one on the second range names only the detail's name as the condition, and the header should mention the new choice.

Tests should pin the default first: with the property untouched, an empty pair still gives a range built from "0" and "0" with Must "1", and a half-filled pair still carries its "0". With the property on, I would cover an empty pair, a pair of stored zeros, a pair with only the lower limit, a pair with only the upper limit and a full pair, each for GPreis and for ePreis. A row with an empty GPreis pair and a filled ePreis pair is worth its own case, because it shows that the two ranges are judged independently.

@@ -5,7 +5,9 @@
  * address, state and configured mappings, builds an Enquiry with ids, notes, price, area, location
  * and estate-type details, and adds it to the controller's enquiry list. The field
  * _currentEstateType passes the first mapped estate type from GetEstateTypes to AddAnfKrits, so
- * within a row those two calls must keep that order.
+ * within a row those two calls must keep that order. Missing price limits are imported as 0 unless
+ * KeepOpenPriceLimits is set; then they stay empty, and a price range without any limit adds no
+ * detail.
  */
 #region Using Directives
 
@@ -70,6 +72,19 @@
         {
             get { return _dtAd; }
             set { _dtAd = value; }
+        }
+
+        private bool _keepOpenPriceLimits = false;
+        /// <summary>
+        /// Decides what happens to price limits (GPreisV, GPreisB, ePreisV, ePreisB) that are
+        /// empty, unparsable or 0. With false, the default, they are imported as 0. With true they
+        /// stay open, and a price range without any limit is not imported at all. Has to be set
+        /// before Import is called.
+        /// </summary>
+        public bool KeepOpenPriceLimits
+        {
+            get { return _keepOpenPriceLimits; }
+            set { _keepOpenPriceLimits = value; }
         }
         #endregion
 
@@ -263,71 +278,30 @@
                     strApoFieldMakler = "QmMiete";
                 }
 
-                double priceFrom = double.MinValue;
-                double priceTo = double.MinValue;
-                string strPriceFrom = string.Empty;
-                string strPriceTo = string.Empty;
-
-                // double.TryParse sets the out value to 0 when the text is empty or unparsable, so
-                // such a column yields "0" below. The raw text is used only if the parsed value
-                // equals double.MinValue.
-                double.TryParse(dr["GPreisV"].ToString(), out priceFrom);
-                double.TryParse(dr["GPreisB"].ToString(), out priceTo);
-                if (priceFrom != double.MinValue)
-                {
-                    strPriceFrom = priceFrom.ToString();
-                }
-                else
-                {
-                    strPriceFrom = dr["GPreisV"].ToString();
-                }
-                if (priceTo != double.MinValue)
-                {
-                    strPriceTo = priceTo.ToString();
-                }
-                else
-                {
-                    strPriceTo = dr["GPreisB"].ToString();
-                }
+                // A missing limit comes back as "0", or as an empty string when
+                // KeepOpenPriceLimits is set.
+                string strPriceFrom = GetPriceLimit(dr, "GPreisV");
+                string strPriceTo = GetPriceLimit(dr, "GPreisB");
 
                 // The GPreis range becomes a mandatory detail (Must "1") and is added under the
                 // field name chosen above.
                 _ffObjDetail = GetDetialField(strPriceFrom, strPriceTo, string.Empty, strApoFieldFlow, "0", false);
                 _ffObjDetail.Must = "1";
-                if (!string.IsNullOrEmpty(strApoFieldFlow))
+                // A range that is open on both sides is left out, since a mandatory detail without
+                // any limit says nothing.
+                if (!string.IsNullOrEmpty(strApoFieldFlow) && HasPriceRange(strPriceFrom, strPriceTo))
                 {
                     ffObjInquiry.Details.Add(_ffObjDetail);
                 }
 
-                // Reset before the same variables are reused for the ePreis columns.
-                priceFrom = double.MinValue;
-                priceTo = double.MinValue;
-                strPriceFrom = string.Empty;
-                strPriceTo = string.Empty;
-
-                double.TryParse(dr["ePreisV"].ToString(), out priceFrom);
-                double.TryParse(dr["ePreisB"].ToString(), out priceTo);
-                if (priceFrom != double.MinValue)
-                {
-                    strPriceFrom = priceFrom.ToString();
-                }
-                else
-                {
-                    strPriceFrom = dr["ePreisV"].ToString();
-                }
-                if (priceTo != double.MinValue)
-                {
-                    strPriceTo = priceTo.ToString();
-                }
-                else
-                {
-                    strPriceTo = dr["ePreisB"].ToString();
-                }
+                // The same variables are reused for the ePreis columns.
+                strPriceFrom = GetPriceLimit(dr, "ePreisV");
+                strPriceTo = GetPriceLimit(dr, "ePreisB");
 
                 _ffObjDetail = GetDetialField(strPriceFrom, strPriceTo, string.Empty, strApoFieldMakler, "0", false);
                 // Unlike the first price detail, this one is not mandatory and is added only when
-                // GetDetialField returned a named detail.
-                if (!string.IsNullOrEmpty(_ffObjDetail.Name))
+                // GetDetialField returned a named detail and the range has at least one limit.
+                if (!string.IsNullOrEmpty(_ffObjDetail.Name) && HasPriceRange(strPriceFrom, strPriceTo))
                 {
                     ffObjInquiry.Details.Add(_ffObjDetail);
                 }
@@ -387,6 +361,40 @@
             Event_ProgressBarDispose();
 
             #endregion
+        }
+
+        /// <summary>
+        /// Returns one price limit of the enquiry row as text. A limit that is empty, unparsable or
+        /// 0 is returned as "0", or as an empty string when KeepOpenPriceLimits is set.
+        /// </summary>
+        private string GetPriceLimit(DataRow dr, string columnName)
+        {
+            string strLimit = dr[columnName].ToString();
+            double limit = double.MinValue;
+
+            // double.TryParse sets the out value to 0 when the text is empty or unparsable, so
+            // such a column is treated like a stored 0.
+            double.TryParse(strLimit, out limit);
+            if (KeepOpenPriceLimits && limit == 0)
+            {
+                return string.Empty;
+            }
+
+            // The raw text is used only if the parsed value equals double.MinValue.
+            if (limit != double.MinValue)
+            {
+                strLimit = limit.ToString();
+            }
+            return strLimit;
+        }
+
+        /// <summary>
+        /// True when at least one of the two limits from GetPriceLimit is set. Without
+        /// KeepOpenPriceLimits this is always the case, because missing limits are "0" then.
+        /// </summary>
+        private bool HasPriceRange(string strPriceFrom, string strPriceTo)
+        {
+            return !string.IsNullOrEmpty(strPriceFrom) || !string.IsNullOrEmpty(strPriceTo);
         }
 
         /// <summary>
